When the preflop-action stat covers more than one hand, it shows only the label of the last hand it could label, and its mouse-over text is always blank. Nobody can tell whether that label is typical or a one-off. Hovering over the stat should show how the hands split across the kinds of action faced, with a count and percentage for each kind that came up, in the order of the labels' numbers. Hands without a label should be reported separately, outside the percentages. With fewer than two labelled hands the mouse-over text stays blank, and the displayed label must not change.

The stat holds a single string, ActionFacing, and every hand whose preflop action has a case in the switch replaces it. Value returns that string as it stands. For one hand this is exactly right: the player faced one kind of action, and the label names it. Once several hands go through the same instance, the label describes only the last matching one, and everything learned from the earlier hands is gone.

MouseOverText is where a user would look for more, and it returns the empty string unconditionally. So the stat has a natural place for detail and puts nothing there. Someone looking at a cell that covers a group of hands sees one label and has no hint that it stands for the most recent of them, let alone how the rest were distributed.

A concrete sequence shows the loss. Suppose five hands arrive in this order: TwoOrMoreRaisers, FoldedToPlayerInBigBlind, TwoOrMoreRaisers, TwoOrMoreRaisers, FoldedToPlayerInBigBlind. Under the present lines Value ends as "2-Folded To Big Blind" and MouseOverText is empty. The player actually faced two or more raisers in three of the five hands, which is the opposite of what the cell suggests.

I don't want to solve this by changing Value. A most-frequent label, or a joined summary string, would be a different result under the same column, and anything that sorts or groups on the label would probably be affected. The label is meant to be plain text per hand, and the comment at the top says so. Keeping Value tied to ActionFacing and using the empty mouse-over text for the distribution leaves the displayed label alone and only fills a blank.

For the tally I use a SortedDictionary from label to count, with ordinal comparison. The labels already carry a leading digit precisely so that sorting them as text gives a sensible order, and the switch comment warns that new cases need an unused prefix. Ordinal order makes the digit decide, whatever the user's culture. A future case with a fresh prefix then appears in the breakdown at the right position without another list to maintain.

The alternative was an array of counters indexed by situation, with a parallel array of labels. That would pull the label texts out of the switch and spread one piece of knowledge over three places. Counting by label after the switch needs no change to the labelled cases: every path that reaches the end of the switch has just set ActionFacing, because the default case returns first. One call to CountHand there covers all of them.

The default case needs some thought. Today a value without a case returns without touching ActionFacing, so the previous label stays, and I keep that. But a breakdown that silently ignored such hands would look as if it covered everything. I therefore count them in UnlabelledHands before returning, and the breakdown ends with a line giving their number when there are any. They stay out of the percentages, since they have no label to be a share of.

The same five hands then give a first line of "Preflop action faced in 5 hands:", followed by "2-Folded To Big Blind: 2 (40.0%)" and "7-Two+ Raisers: 3 (60.0%)". Value is still "2-Folded To Big Blind". If a sixth hand has a value with no case, Value does not move, the two percentages do not move, and one more line reads "Other hands, not included: 1".

A single hand is the other important input. With one TwoOrMoreRaisers hand, Value is "7-Two+ Raisers" and MouseOverText is empty today. A breakdown there would say the same label at 100 percent, which is noise on what is probably a common use, one row per hand. So the breakdown begins only at MinimumHandsForBreakdown, which is two labelled hands. Before that, including before any hand at all, the text stays empty, and this also rules out dividing by zero.

The threshold deliberately looks at labelled hands alone. One labelled hand plus several unlabelled ones still gives an empty mouse-over text, because there is no split to show. Kinds of action that never came up have no entry and so no line, which keeps the text short. Percentages are rounded to one decimal, so three kinds with one hand each print as 33.3% and total 99.9. That is acceptable next to exact counts, and the decimal separator follows the current culture as usual for text on screen.

Clone returns a fresh instance, and I keep that. The new object starts with an empty label today, so it should start with an empty tally too; copying counts without the label would leave the two out of step. Since the dictionary is created with each instance, no clone can share counts with its source. Only the comment there needs to mention the counted hands as well.

Two other comments would otherwise become misleading. The summary above Denominator claims that no count lies behind a text label, which stops being true once hands are tallied. The reason for having no denominator is really that a label is not a ratio, so I state that and add that the tallies serve only the mouse-over text. The introductory comment gains a short paragraph on the breakdown, and the note on digit prefixes now says that the breakdown actually relies on them.

Two things about the surroundings still have to be checked. The breakdown separates its lines with line breaks, and the mouse-over display probably renders them as such. It also only sees hands that pass through ProcessPlayerHand on the same instance; a grouped row is probably fed that way, but if some view never sends its hands through one instance, its mouse-over text simply stays blank as now. Reading the text while hands are still being added on another thread would be unsafe for the dictionary, though I expect processing to finish before display.

A test should pin down the five-hand sequence with its exact lines and order, and assert that Value is still the last label. It should cover no hands, one hand, and one labelled hand with unlabelled ones, all giving an empty text. It should add a hand with an unlisted value to a larger set and check that the percentages hold while the extra line appears. Finally, a clone taken after several hands should report an empty label and an empty mouse-over text.

@@ -5,11 +5,18 @@
  * no case leaves the previous label in place, and before any hand matches, Value is the empty
  * string set in the constructor. Denominator is null and Aggregator is None, which fits a value
  * that is plain text per hand.
+ *
+ * Every hand that matches a case is also counted under its label. MouseOverText turns those counts
+ * into a breakdown once at least two hands have been counted, so a stat that covers many hands can
+ * show how often each kind of action came up. The counts never affect Value.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #pragma warning disable 1591
 namespace SelvoLio.HM2
@@ -23,6 +30,28 @@
         /// </summary>
         string ActionFacing;
 
+        /// <summary>
+        /// The fewest labelled hands for which a breakdown is given. With a single hand it would
+        /// only repeat the label that Value already shows.
+        /// </summary>
+        const int MinimumHandsForBreakdown = 2;
+
+        /// <summary>
+        /// The number of hands counted under each label. Only labels that have come up have an
+        /// entry, and the ordinal order lists them by their leading digit.
+        /// </summary>
+        readonly SortedDictionary<string, int> HandsByAction = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The sum of all counts in HandsByAction, which is the base of the percentages.
+        /// </summary>
+        int LabelledHands;
+
+        /// <summary>
+        /// Hands whose action has no label. They are reported apart from the percentages.
+        /// </summary>
+        int UnlabelledHands;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatPreflopActionFacingPlayer() : base()
         {
@@ -37,15 +66,17 @@
         {
             switch (playerhand.PreflopActionFacingPlayer)
             {
-                // Any enum value not listed returns at once without touching ActionFacing, so the
-                // label from an earlier hand stays visible.
+                // Any enum value not listed returns without touching ActionFacing, so the label
+                // from an earlier hand stays visible. The hand is still tallied, so that the
+                // breakdown can say how many hands it leaves out.
                 default:
+                    UnlabelledHands++;
                     return;
 
                 // Each label starts with a digit from 1 to 7 that does not follow the order of the
-                // cases here, since Unopened is 1 and this case is 2. If the labels are sorted as
-                // text, that digit sets their order, so new cases need a prefix that is not
-                // already used.
+                // cases here, since Unopened is 1 and this case is 2. The breakdown sorts the
+                // labels as text, so that digit sets their order, and new cases need a prefix that
+                // is not already used.
                 case PreflopActionFacingPlayerType.FoldedToPlayerInBigBlind:
                     ActionFacing = "2-Folded To Big Blind";
                     break;
@@ -74,6 +105,50 @@
                     ActionFacing = "7-Two+ Raisers";
                     break;
             }
+
+            // Only hands that matched a case get here, so ActionFacing is this hand's own label.
+            CountHand(ActionFacing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CountHand(string label)
+        {
+            int hands;
+            // A label that has not come up yet leaves hands at zero.
+            HandsByAction.TryGetValue(label, out hands);
+            HandsByAction[label] = hands + 1;
+            LabelledHands++;
+        }
+
+        /// <summary>
+        /// Lists each label that came up with its hand count and its share of the labelled hands,
+        /// one per line. The result is empty while there are too few hands to compare.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string BuildBreakdown()
+        {
+            if (LabelledHands < MinimumHandsForBreakdown)
+            {
+                return "";
+            }
+
+            StringBuilder breakdown = new StringBuilder();
+            breakdown.AppendFormat("Preflop action faced in {0} hands:", LabelledHands);
+
+            foreach (KeyValuePair<string, int> entry in HandsByAction)
+            {
+                double percentage = 100.0 * entry.Value / LabelledHands;
+                breakdown.AppendLine();
+                breakdown.AppendFormat("{0}: {1} ({2:0.0}%)", entry.Key, entry.Value, percentage);
+            }
+
+            if (UnlabelledHands > 0)
+            {
+                breakdown.AppendLine();
+                breakdown.AppendFormat("Other hands, not included: {0}", UnlabelledHands);
+            }
+
+            return breakdown.ToString();
         }
 
         #region Header Related Properties
@@ -120,7 +195,7 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ""; }
+            get { return BuildBreakdown(); }
         }
         public override object Value
         {
@@ -128,7 +203,8 @@
             get { return ActionFacing; }
         }
         /// <summary>
-        /// No count lies behind a text label, so no denominator is given.
+        /// Value is a text label and not a ratio, so no denominator is given. The hand counts
+        /// serve only MouseOverText.
         /// </summary>
         public override object Denominator
         {
@@ -151,7 +227,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with an empty label.
+            // The new instance starts with an empty label and no counted hands.
             return new StatPreflopActionFacingPlayer();
         }
         #endregion
